When the roster planner is loaded for a from–to range, the pay class is put on every day that has both in and out text, in every month on display, whatever range was asked for. Loading a few weeks therefore also changes the pay class of days nobody selected. Please make pay-class stamping respect the requested range, first and last day included, whether the planner is loaded into the grid or into a table. Days outside the range should keep the pay class they have. Loading a range that covers the whole shown year should give the same result as today.

The pay-class pass decides day by day whether to write the user's pay class into colPC. In both places where it does so, the only question asked is whether the colIn and colOut values of that day have non-empty text. The dates dtFrom and dtTo play no part in that condition, so any worked day among the displayed rows is stamped, including days far from the period the caller asked about. The header comment describes the planner writes but says nothing about this stamping at all, which makes the behaviour easy to miss.

The missing piece is a test that says whether a row and day number fall inside the requested range. The grid and the table are both laid out with one row per month, so the month is the row handle plus one in the first case and the row index plus one in the second, and the day is iDayIndex. The year comes from iShownYear. The range, on the other hand, arrives as two DateTime values, so one side has to be converted before they can be compared.

I convert the range limits rather than the cells. Building a DateTime from iShownYear, a month and a day would mean knowing which calendar the shown year is counted in, and it would fail for day numbers that a short month does not have, because the loop always runs from 1 to 31. clsFuncs.DateTime_GetYearMonthDay already does the split into year, month and day for planner dates, so applying it to dtFrom and dtTo should put the limits in the same terms as iShownYear. This way no calendar choice is written down a second time.

Once everything is year, month and day, I pack each into one number: year times 10000, plus month times 100, plus day. Those numbers sort in date order, so the range test is two comparisons, and a range that begins in one year and ends in another needs no special branch. Comparing month and day separately against each limit would need extra cases for the from-year and the to-year, which is more to get wrong for no gain.

Take iShownYear 5 and a range from year 5, month 3, day 10 to year 5, month 4, day 20. The limits become 50310 and 50420. Month 3, day 9 with both in and out text gets the pay class under the present condition; its number is 50309, so it is now left alone. Month 4, day 20 gives 50420 and is still stamped, because both ends are inclusive. With a range from year 4, month 11, day 1 to year 5, month 2, day 5, the limits are 41101 and 50205, so month 1, day 1 of the shown year, 50101, is inside as it should be.

Time of day on the limits has no effect, since only the three date parts are used; a dtTo at midnight still includes its whole day. A reversed range matches nothing. A day number that a month lacks, such as 31, just produces a number that is compared like any other, and the in and out test still applies to it. I put the range test first in the condition, so cells outside the range are not even read.

The check lives in one private method because the grid and table versions must agree, and two copies of the arithmetic could drift apart. It splits the limits again for each day, which is a little wasteful, but with at most 31 days per month row the cost is probably negligible beside the grid access, and it keeps the change at each condition to a single call. No existing signature changes, and the list panel that creates pnlUserRoster without arguments is unaffected.

A test should fill in and out text on the days just before, on and just after each limit, and expect colPC to change only from the first limit through the last, for the table and the grid alike. It should also cover a range crossing into the shown year, a full-year range that stamps every worked day, and an out-of-range day with an existing colPC value that must survive.

@@ -4,7 +4,9 @@
  * month minus one), and each day has its own columns, named by a prefix plus the day number 1 to
  * 31. Both Load_Event overloads read the planner rows for sShownUserID from clsSQL.Planner_Get,
  * keep that table in _dtPlanner and write only dates whose year equals iShownYear. One overload
- * writes through gridControl1 and the other writes into a given DataTable.
+ * writes through gridControl1 and the other writes into a given DataTable. When ShowPayClass is
+ * "1", both first stamp the user's pay class on the days of iShownYear that lie inside the
+ * dtFrom–dtTo range and have both in and out text.
  * RecordEventForDisableCols and LoadEventForDisableCols work only on gridControl1 and compare
  * their years with iShownYear.
  */
@@ -198,6 +200,36 @@
         }
 
         /// <summary>
+        /// tell whether a day of the shown year lies inside the from-to range, both ends included
+        /// </summary>
+        /// <param name="iMonth"></param>
+        /// <param name="iDay"></param>
+        /// <param name="dtFrom"></param>
+        /// <param name="dtTo"></param>
+        private bool IsShownDayInRange(int iMonth, int iDay, DateTime dtFrom, DateTime dtTo)
+        {
+            int iFromYear = 0;
+            int iFromMonth = 0;
+            int iFromDay = 0;
+            int iToYear = 0;
+            int iToMonth = 0;
+            int iToDay = 0;
+
+            // Splits the limits the same way as the planner dates, so that they can be compared
+            // with iShownYear and the month rows.
+            clsFuncs.DateTime_GetYearMonthDay(dtFrom, ref iFromYear, ref iFromMonth, ref iFromDay);
+            clsFuncs.DateTime_GetYearMonthDay(dtTo, ref iToYear, ref iToMonth, ref iToDay);
+
+            // Packs year, month and day into one number that sorts in date order. For example,
+            // year 5, month 3, day 14 becomes 50314.
+            int iDayKey = iShownYear * 10000 + iMonth * 100 + iDay;
+            int iFromKey = iFromYear * 10000 + iFromMonth * 100 + iFromDay;
+            int iToKey = iToYear * 10000 + iToMonth * 100 + iToDay;
+
+            return iDayKey >= iFromKey && iDayKey <= iToKey;
+        }
+
+        /// <summary>
         /// Load User Attnd. Planner
         /// </summary>
         /// <param name="dtFrom"></param>
@@ -256,9 +288,10 @@
                                 for (int iDayIndex = 1; iDayIndex <= 31; iDayIndex++)
                                 { 
                                     // Compares the cell value's string form with an empty string,
-                                    // so a day counts only when both of its cells have non-empty
-                                    // text.
-                                    if (((gridControl1.GetCellValue(iRowHandle, "colIn" + iDayIndex.ToString())).ToString() != string.Empty) &&
+                                    // so a day counts only when it lies in the requested range
+                                    // and both of its cells have non-empty text.
+                                    if (IsShownDayInRange(iRowHandle + 1, iDayIndex, dtFrom, dtTo) &&
+                                        ((gridControl1.GetCellValue(iRowHandle, "colIn" + iDayIndex.ToString())).ToString() != string.Empty) &&
                                         ((gridControl1.GetCellValue(iRowHandle, "colOut" + iDayIndex.ToString())).ToString() != string.Empty))
 
                                         gridControl1.SetCellValue(iRowHandle, "colPC" + iDayIndex.ToString(), iUserPayClass);
@@ -438,9 +471,10 @@
                         {
                             for (int iDayIndex = 1; iDayIndex <= 31; iDayIndex++)
                             {
-                                // Sets colPC for a day only when both its colIn and colOut values
-                                // have non-empty text.
-                                if (((dt.Rows[iIndex]["colIn" + iDayIndex.ToString()]).ToString() != string.Empty) &&
+                                // Sets colPC for a day only when it lies in the requested range
+                                // and both its colIn and colOut values have non-empty text.
+                                if (IsShownDayInRange(iIndex + 1, iDayIndex, dtFrom, dtTo) &&
+                                    ((dt.Rows[iIndex]["colIn" + iDayIndex.ToString()]).ToString() != string.Empty) &&
                                     ((dt.Rows[iIndex]["colOut" + iDayIndex.ToString()]).ToString() != string.Empty))
 
                                     dt.Rows[iIndex]["colPC" + iDayIndex.ToString()] = iUserPayClass;
